A finished side step leaves things behind. When the effect positions its effect objects manually, they are unparented during setup and nothing removes them afterwards, so each side step can strand another set in the scene. The cone's own material instance is never released either. If the object is destroyed without DestroySelf, the hand effects stay as well. And if a hand effect has already disappeared, DestroySelf throws before it schedules its own removal. Everything the effect spawned or detached should be gone once it is gone, however it ends, with the present 0.6 second delay kept for DestroySelf.

The header comment promises that DestroySelf detaches everything and removes it after 0.6 seconds. The code does less than that. DestroySelf schedules the two hand effects and this.gameObject, and that is the whole list. Whatever is neither one of those three objects nor a child of one survives the side step.

The clearest survivors are the entries of _EffectObjects. When _ManuallyPositionEffects is set, SetupLeftRightHand gives each of them a null parent, so from then on they are root objects in the scene. Destroying a GameObject in Unity takes its children along, but these are no longer children. Their only remaining tie is that Update copies this object's position onto them, and that tie simply stops when the component dies. The effect prefabs might carry some self-removal of their own, but nothing here relies on it and the header says the removal happens here.

Take an effect with three entries in _EffectObjects and the manual flag on. Under the present lines, setup unparents three objects, DestroySelf runs, and 0.6 seconds later the main object is gone while the three remain where it last stood. Ten side steps strand thirty objects, unless they remove themselves. Under the new lines the same three are destroyed when the main object goes, so ten side steps strand none. With the flag off they are never unparented here, and I leave them alone.

The second survivor is quieter. Reading _ConeRenderer.material makes a material instance for that renderer, which is what the tinting wants. Unity does not free such an instance with the renderer; it stays until unused assets are unloaded, typically at a scene change. Each side step therefore leaves one material in memory. The cached _ConeMaterial reference is exactly what is needed to destroy it, and since the instance belongs to this renderer alone, the shared material is not touched.

There are two ways to close the gap. One is to add more Destroy calls with a 0.6 second delay to DestroySelf, next to the existing ones. That matches the current shape but covers only one way of ending. If the side step is parented under a character and the character is destroyed, DestroySelf never runs and the detached effects stay. The other is OnDestroy, which Unity calls on an object that has been active whichever way it is destroyed. I choose OnDestroy, because it covers the delayed route and the abrupt one with a single piece of code.

OnDestroy also settles the timing. After DestroySelf the object lives for another 0.6 seconds and its effect objects should keep following it and fading for that time. Since they are destroyed only from the owner's OnDestroy, they last as long as the owner does, and Update never has to deal with an effect object that this class has already removed. No second timer has to agree with the first.

I do not want OnDestroy to decide by reading _ManuallyPositionEffects. That field is public, so other code may change it after setup. If it were switched off in between, the detached objects would be missed; if it were switched on late, the flag would claim a detachment that never took place. A private _effectsDetached, set at the moment of unparenting, records what actually happened. I set it ahead of the loop, so that a loop that fails halfway still leads to cleanup of the objects it has already released.

The hand effects need attention on both routes. DestroySelf currently asks whether _handEffectPrefab is assigned and then dereferences _leftHandEffect and _rightHandEffect. The prefab being assigned does not prove the spawned objects still exist: they follow the hands, and a hand that is destroyed takes its effect with it. Say the left hand is already gone. Today _leftHandEffect.transform throws, and neither the right hand effect nor this.gameObject is ever scheduled, so one missing object leaves all the rest behind.

With ReleaseHandEffect each hand is judged by its own reference. In the same case the left call returns at once, the right effect is detached and scheduled for 0.6 seconds, and DestroySelf goes on to its own removal. The check also covers an effect without a hand prefab, where both references are null, so the outer prefab test has no work left to do. When both effects are present, they are still detached and still destroyed after the same delay. Calling DestroySelf before setup also gets past this point now instead of failing on an empty reference.

In OnDestroy the hand effects are destroyed once more if they still exist. After DestroySelf they are due at the same moment as the owner, and asking Unity to destroy an object twice is harmless. On the abrupt route this is the only thing that removes them, and there they go without the fade, which seems right when the owner has vanished just as suddenly. The null checks matter here because effect objects, hand effects and the owner may be torn down in any order, for example when a scene unloads.

A play mode test should pin down four cases. With manual positioning on, DestroySelf leaves the effect objects alive during the delay and gone after it. Destroying the object directly removes the effect objects and both hand effects without DestroySelf. Destroying one hand first still lets DestroySelf finish and remove the other hand effect and the owner. Finally, the material instance fetched from the cone renderer compares equal to null once the owner is gone, while the shared material is still there. The header comment has to change too, since it should say which part of the removal belongs to OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Drives a side-step effect. SetupLeftRightHand caches the cone material and spawns optional hand
  * effects. Update then stretches and tints the cone by the object's smoothed speed. DestroySelf
- * detaches everything and removes it after 0.6 seconds. Setup must run before Update, which needs
- * the cached material.
+ * detaches the effect from its parent and the hands and removes it after 0.6 seconds. OnDestroy
+ * clears what does not go away with the object by itself: the unparented effect objects, the hand
+ * effects and the cone's material instance. It also covers an object that is destroyed without
+ * DestroySelf. Setup must run before Update, which needs the cached material.
  */
 using UnityEngine;
 
@@ -30,13 +32,18 @@
 	private Vector3 _lastPosition;
 	private float _currentScale;
 
+	// Set once the effect objects have been unparented. _ManuallyPositionEffects is public and may
+	// change after the setup, so it does not tell whether there is anything to clean up.
+	private bool _effectsDetached;
+
 	public bool _ManuallyPositionEffects;
 
 	public void SetupLeftRightHand(GameObject leftHand, GameObject rightHand)
 	{
 		_lastPosition = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
 		// Renderer.material gives this renderer its own material instance, so the tinting does not
-		// affect the shared material.
+		// affect the shared material. Unity does not free that instance together with the renderer,
+		// so OnDestroy does it.
 		_ConeMaterial = _ConeRenderer.material;
 		_ConeOriginalColor = new Color(_ConeMaterial.color.r, _ConeMaterial.color.g, _ConeMaterial.color.b, _ConeMaterial.color.a);
 
@@ -55,7 +62,9 @@
 		if(_ManuallyPositionEffects)
 		{
 			// They are unparented here, and Update copies only this object's position back onto
-			// them.
+			// them. As they are no longer children, they would outlive this object, so OnDestroy
+			// removes them.
+			_effectsDetached = true;
 			foreach(GameObject effectObject in _EffectObjects)
 			{
 				effectObject.transform.parent = null;
@@ -90,15 +99,8 @@
 	
 	public void DestroySelf(){
 	
-		if(_handEffectPrefab != null)
-		{
-			// The hand effects are detached so they stop following the hands during the 0.6 second
-			// delay.
-			_leftHandEffect.transform.parent = null;
-			_rightHandEffect.transform.parent = null;
-			Destroy(_leftHandEffect, 0.6f);
-			Destroy(_rightHandEffect, 0.6f);
-		}
+		ReleaseHandEffect(_leftHandEffect);
+		ReleaseHandEffect(_rightHandEffect);
 
 		transform.parent = null;		
 		Destroy(this.gameObject, 0.6f);
@@ -107,4 +109,38 @@
 	        ec.SetParticlesEmit(false);
 	    }
 	}
+
+	private void ReleaseHandEffect(GameObject handEffect)
+	{
+		// There is none without a prefab, and a hand that was destroyed first has taken its
+		// effect along.
+		if(handEffect == null)
+			return;
+
+		// The hand effect is detached so it stops following the hand during the 0.6 second delay.
+		handEffect.transform.parent = null;
+		Destroy(handEffect, 0.6f);
+	}
+
+	// Runs at the end of the DestroySelf delay, and also when this object is destroyed directly or
+	// together with its parent. Any of these may already be gone by then.
+	private void OnDestroy()
+	{
+		if(_effectsDetached)
+		{
+			foreach(GameObject effectObject in _EffectObjects)
+			{
+				if(effectObject != null)
+					Destroy(effectObject);
+			}
+		}
+
+		if(_leftHandEffect != null)
+			Destroy(_leftHandEffect);
+		if(_rightHandEffect != null)
+			Destroy(_rightHandEffect);
+
+		if(_ConeMaterial != null)
+			Destroy(_ConeMaterial);
+	}
 }
